Map and save data written out as JSON comes back as one long line, which is hard to read and nearly impossible to compare when a map file is checked in or hand-tuned. Both the shared dictionary and any single object should be able to be written either compactly, as today, or as indented multi-line text. The compact output must stay exactly as it is for every existing caller.

Both writers in this class build a `StringBuilder`, wrap it in a bare `new JsonWriter(stringBuilder)` and call `Write`. One writes the static `data` dictionary and the other writes whatever object it is given. With no settings passed, the JsonFx writer uses its defaults, which give compact output. Saving a dictionary with "name" set to "Li Lei" and "level" set to 13 therefore produces a single line along the lines of {"name":"Li Lei","level":13}. That suits sending data around, but map data is probably written to files that people open and edit. A whole map on one line is unreadable, and any change to it shows up as a change to that one line.

The library already supports indented output. `JsonWriterSettings` has a `PrettyPrint` switch, and `JsonWriter` has a constructor that takes a `StringBuilder` and a settings object. I don't want to set this globally or change the existing method bodies to always indent, because callers rely on the current text. A property getter returns `WriteData(dic).ToString()`, and that string is probably stored or sent, while tests compare the written text. So the choice belongs to the caller, through an extra `bool prettyPrint` on each writer. I add this as new overloads rather than optional parameters. That way `WriteData()` and `WriteData<T>(T data)` keep their exact signatures and simply forward `false`. The code that picks how to build the writer goes into one small private helper, so both writers share it. When `prettyPrint` is false, the helper still calls the plain one-argument constructor rather than passing a default settings object. This guarantees the compact text is byte-for-byte what it was.

Overload resolution needs a check. `WriteData(true)` matches both the new non-generic `WriteData(bool)` and the generic `WriteData<bool>(bool)`. C# prefers the non-generic one, so the call means "write the shared dictionary, indented". No existing call passes a lone bool, so nothing changes meaning. Inside the generic one-argument writer, `WriteData(data, false)` can only bind to the new two-argument generic. Existing callers such as `WriteData(mapTemp)` and `WriteData(item)` keep binding to the one-argument generic.

With the two entries above, `WriteData(true)` gives the same keys and values spread over several indented lines. `WriteData()` still gives the single line. The indented text should read back through `ReadeData` to the same dictionary, because the extra whitespace lies outside string values. String contents are escaped the same way in both modes, so the existing backslash-n replacement there behaves no differently.

A test should pin down three things. The first is that `WriteData()` and `WriteData(false)` return identical strings. The second is that `WriteData(true)` contains a line break while the compact form does not. The third is that passing the indented text through `ReadeData` gives a dictionary equal to the one from the compact text. The same checks should be repeated for `WriteData(obj, true)` on a plain object.

@@ -26,10 +26,26 @@
     
     public static StringBuilder WriteData()
     {
+        return WriteData(false);
+    }
+
+    // With prettyPrint the JSON is indented over several lines so saved files stay readable;
+    // without it the compact single-line text is exactly what it has always been.
+    public static StringBuilder WriteData(bool prettyPrint)
+    {
         StringBuilder stringBuilder = new StringBuilder();
-        JsonWriter Registration = new JsonWriter(stringBuilder);
+        JsonWriter Registration = CreateWriter(stringBuilder, prettyPrint);
         Registration.Write(data);
         return stringBuilder;
+    }
+
+    static JsonWriter CreateWriter(StringBuilder stringBuilder, bool prettyPrint)
+    {
+        if (!prettyPrint)
+            return new JsonWriter(stringBuilder);
+        JsonWriterSettings settings = new JsonWriterSettings();
+        settings.PrettyPrint = true;
+        return new JsonWriter(stringBuilder, settings);
     }
 
     public static void RemoveDictionary(string i, object j)
@@ -55,8 +71,13 @@
 
     public static StringBuilder WriteData<T>(T data)
     {
+        return WriteData(data, false);
+    }
+
+    public static StringBuilder WriteData<T>(T data, bool prettyPrint)
+    {
         StringBuilder stringBuilder = new StringBuilder();
-        JsonWriter Registration = new JsonWriter(stringBuilder);
+        JsonWriter Registration = CreateWriter(stringBuilder, prettyPrint);
         Registration.Write(data);
         return stringBuilder;
     }
